Scanning a string constant does not stop where the constant ends. When the next character is not a literal, an '@', a line break or a constant name (for example ';', '+' or a digit), the scanner reads nothing and keeps looping over that same character. It does this until a pass limit taken from the rest of the parsed text runs out. The scan should end at that character, with the same result and the same parser position.

M_Scan_string_const fixes its loop count from the parser's current position up to one past M_Last(), which is probably the end of the parsed text. Each pass handles one part of the constant. A CR or LF after '@' is copied, and other control characters are skipped. An '@' sets at_mark. A literal starting with '#', a double quote or two apostrophes is read with M_String_const. A {Type}. prefix is resolved through M_Find_type and a constant name through M_Search_const. What is missing is a way out. When the next character fits none of these, the pass consumes nothing and the loop just starts the next pass. That pass sees the same character, so it does nothing again, and this repeats for every remaining pass. The result is correct, but the work grows with the distance to M_Last(), not with the length of the constant. Every such pass also decrements global_activity_counter.

I want the scan to end on the first pass that reads neither a {Type}. prefix nor a constant name. The literal, '@' and control-character branches all consume input and use continue, so they never reach that check. That is why "string1" newline "string2" still joins across lines. I reset a flag at the point where field_type is reset to this type on each pass. The '{' branch sets it before M_Wait("."), and the name branch sets it after the value is appended. After the name branch, a clear flag breaks the loop. I rejected a plain else-break on the letter test. A {Type}. prefix followed by something that is not a letter consumes text, and today it moves on to the next pass. A bare else would cut that short. I also can't shrink end_pos_ up front, because the end of the constant is not known until the scan reaches it.

Example with F_Pos 10 and M_Last 19, giving 10 passes, and the text "ab"; starting at 10. Pass 1 reads ab and skips spaces. Today passes 2 through 10 all stop at ';' and do nothing, then the method returns "ab". With the new lines, pass 2 finds no prefix and no name and breaks. The result is still "ab", and the parser still sits on ';'. A constant followed by a digit or '+' behaves the same way: the output and the position stay as they are, only the wasted passes go. A pass that does nothing leaves at_mark, Result_ and the parser unchanged. Only field_type and b are reset on every pass anyway, so breaking gives exactly what the old remaining passes would have given.

The cap from end_pos_ - start_ stays. It still limits inputs where even control-character passes fail to advance, for example at the very end of the text. The comment describing the cap has to mention the new stop condition.

A test should check three things. "a" "b"; must give "ab" and leave the parser at ';'. "a" followed by a line break and "b" must still give "ab". A named constant followed by ';' must give that constant's value. For each case, the scan should need only as many passes as the constant has parts, plus one.

@@ -40,6 +40,8 @@
 			int start_ = 0;
 			int end_pos_ = 0;
 			bool b = false;
+			// Set when the current pass reads a {Type}. prefix or a constant name.
+			bool part_read = false;
 			Ref_obj field_type = C_Type.NoneObj_C_Type.hard_link;
 			string f_name = "";
 			Ref_obj field_var = C_Var.NoneObj_C_Var.hard_link;
@@ -48,7 +50,8 @@
 				// The scan covers the parser's current position up to one past M_Last(). The loop
 				// count is fixed from these bounds, so passes are capped at end_pos_ - start_ even
 				// when one pass consumes several characters; e.g. F_Pos 10 and M_Last 19 allow at
-				// most 10 passes.
+				// most 10 passes. The scan also ends early at the first character that is none of
+				// the parts handled below, instead of spinning on it for the remaining passes.
 				start_ = ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).F_Pos;
 				end_pos_ = ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Last();
 				end_pos_ = end_pos_ + 1;
@@ -92,12 +95,14 @@
 					// Lookups default to this type again on every pass, so a {Type}. prefix
 					// applies only to the identifier directly after it.
 					AL4_object.Object_assign_hard(ref field_type, THIS.hard_link.Obj);
+					part_read = false;
 					//{Structure.}Field_name
 					if (((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next_symbol("{"))
 					{
 						// A {Type}. prefix selects another type: the name in braces is resolved
 						// with M_Find_type, and a '.' must follow it.
 						AL4_object.Object_assign_hard(ref field_type, THIS.Do.M_Find_type(((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Scan_type()).Obj);
+						part_read = true;
 						((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Wait(".");
 					}
 					// A character whose upper and lower forms differ is a letter, so the part is
@@ -117,7 +122,12 @@
 						}
 						// The named constant's stored string value is appended to the result.
 						Result_ = Result_ + ((C_Var)field_var.Obj).F_Str_c;
-					}
+						part_read = true;
+					}
+					// A pass that reads no prefix and no name has reached a character that is not
+					// part of the constant, such as ';', '+' or a digit. Every later pass would see
+					// the same character, so the scan ends here and leaves it to the caller.
+					if (!part_read) break;
 				}
 				return Result_;
 			}
